Calculate in the clean cut parser is hard to read and risky to change. One very long body decides the side of the cut, orients vectors and measures distances. The same test is written out again for each plane, the line traced on TableSide is named after FenceSideOp, and Angle gets a starting value that is never used. Please rework it so each geometric rule is stated once under a name that says what it does, and the body reads as a sequence of steps. Every result must stay exactly as it is today, including the null and empty returns and the rewriting of cut.Position.

Calculate mixes two levels of detail. At the higher level it traces the cut on TableSide, settles which side the cut belongs to, measures Angle and Bevel, and then takes depth and width from the insertion point. At the lower level it keeps stopping to push points far away, ask whether they are in front of a plane, and negate a vector if they are not. The lower level takes up so much room that the sequence is hard to follow. I want to separate the two without moving a single number.

The most misleading thing is a name. The variable cutToFenceSideOpIntersection holds the intersection of cutPlane with cutSidePlane, and cutSidePlane is assigned from BP.TableSide just above. So the line lies on TableSide and has nothing to do with FenceSideOp at that point. It gets worse a little further down, where the same line is intersected with FenceSide and then with FenceSideOp. I rename it tableTrace, which is the word the surrounding comments already use for it.

The position check is next. For a Left cut it pushes the face center a million units along N and asks whether the result is in front of BP.Left, and if not it sets Position to Right. For a Right cut it does the mirror image against BP.Right. The far point is the same in both branches, so it can be computed once. I move the rule into SettlePosition, which takes the cut and writes to it, because changing the caller's CutInfo is part of what happens today and code after this parser may depend on it.

It matters that the check flips at most once. A Left cut that fails becomes Right and is not then tested against BP.Right. In SettlePosition I keep that with an else if: once the first condition holds, the second is never looked at. If I wrote two independent ifs, a cut that fails both planes would go Left, Right and back to Left, which is a different result from the present one.

A worked case helps. Suppose the face center is at (1, 0, 0.5), N is (-1, 0, 0) and Position is Left. The present lines test the point (-999999, 0, 0.5) against BP.Left. If that point is behind the plane, Position becomes Right; if it is in front, Position stays Left. SettlePosition forms the same far point from the same three values and asks the same question, so both outcomes are the same as before. With N turned to (1, 0, 0), both versions test (1000001, 0, 0.5) instead.

The orientation step appears three times: once for the cut trace against TopSide, once for the bisector trace against BP.Left and once against BP.Right. Each time a test point is built as cutPoint plus the direction times 1000000, passed to IsPointInFrontOfPlaneByNormal with false, and the direction is negated if the answer is no. That is one rule with two varying inputs, the direction and the plane. TurnToFrontOf states it once and returns either the direction it was given or its negation.

Take a cut trace of (0, 0, -1) starting at (1, 0, 0.5). The present test point is (1, 0, -999999.5). If TopSide has its front towards positive z, that point is behind it and the vector becomes (0, 0, 1). TurnToFrontOf builds the identical point and returns the same (0, 0, 1). A trace that already points to (0, 0, 1) gives (1, 0, 1000000.5) and comes back unchanged in both versions. Both test points are built today before any negation, and the helper likewise builds its point from the direction as it arrives.

It is tempting to build SettlePosition on top of the same helper, since both push a point out and test it. I decide against it. The position check calls IsPointInFrontOfPlane, while the orientation calls IsPointInFrontOfPlaneByNormal with an extra argument. The two probably agree for most points, but they may treat a point on the plane, or the plane's facing, differently. As the results have to stay put, each helper keeps the predicate its code uses now, and the only thing they share is the distance.

That distance becomes the constant FarDistance. It is written as the bare literal 1000000 in each test point, and nothing ties those literals together except that a reader assumes they mean the same thing. I declare it as a double, which is what an integer literal multiplied into an XYZ is converted to anyway, so the arithmetic does not change.

The starting value of Angle can go. The present code assigns 0 for Left and Math.PI otherwise, and its own comment says both branches below overwrite it. Nothing reads it in between, so it only suggests a fallback that does not exist. The starting value of Bevel is different. Bevel is set in a Left branch and an else if for Right, so a cut with some other Position does keep Math.PI / 2. I leave that assignment in place and give it a comment saying when it survives.

I could go further and fold the Left and Right bevel measurements into one expression, but I do not think that would help. On the Left the angle runs from cutDirVector to bigBisectorToTopDirVector, and on the Right it runs the other way round. That difference carries the meaning of the two branches, and a merged form would have to swap the arguments conditionally. With the orientation reduced to one line each, the contrast is easier to see where it stands.

Depth and width are the last repetition. Both take the insertion point, project it on a plane and measure the distance between the two, once with TopSide and once with FenceSideOp. DistanceToPlane holds that expression. An insertion point at z = 0 under a horizontal TopSide at z = 0.5 gives a CutDepth of 0.5 before and after. I keep the projection instead of a signed formula, because the projected distance can never be negative and a signed one could be.

The return paths need care. When the trace is null the method still returns null before SettlePosition is reached, so Position is not touched in that case. The final empty list still covers a null or face-less cut and any swallowed exception. All three helpers are called from where their code stands today, so a failure inside one leads to the same empty list. The existing tests cast the single result for one cut to MachineOperation, and they expect null for one of the lap cuts; both keep working, since the signature and the return values are the same.

A useful test for this pins values more than structure. It should record Position, Angle, Bevel, CutDepth and CutWidth for one cut that stays Left, one that stays Right, and one that starts on each side and is moved to the other, and compare them exactly before and after. It should also assert that the CutInfo passed in carries the new Position after the call, and that it keeps the old one when the result is null. A cut whose Position is neither side, with Bevel at Math.PI / 2, would cover the remaining default.

@@ -23,6 +23,10 @@
 {
     public class CleanCutParserBvxClt : ICutParser
     {
+        // Points tested against a plane are pushed this far out, so that the answer reflects the
+        // direction of the vector and not the place it starts from.
+        private const double FarDistance = 1000000;
+
         public List<ICut> Calculate(IParsedElement parsedElement, CutInfo cut)
         {
             try
@@ -32,11 +36,11 @@
                 {
                     Plane cutPlane = PlaneUtils.NewPlane(cut.CutFaces[0].N, cut.CutFaces[0].F.GetNotTransformedOrigin());
                     Plane cutSidePlane = parsedElement.BP.TableSide;
-                    Line cutToFenceSideOpIntersection = IntersectionUtils.PlanePlaneIntersection(cutPlane, cutSidePlane);
+                    Line tableTrace = IntersectionUtils.PlanePlaneIntersection(cutPlane, cutSidePlane);
 
                     // This null return comes before the position check, so cut.Position is left
                     // untouched when the intersection is missing.
-                    if (cutToFenceSideOpIntersection == null)
+                    if (tableTrace == null)
                     {
                         return null;
                     }
@@ -44,44 +48,25 @@
                     XYZ cutVector = cut.CutFaces[0].N;
                     XYZ cutPoint = cut.CutFaces[0].F.GetFaceCenter();
 
-                    // проверка, что точка засечки пересечения с плоскостью, лежит с левой стороны.
-                    // Иначе перебрасываю обработку на правую сторону
-                    if (cut.Position == Enums.CutPosition.Left)
-                    {
-                        // The face center is pushed far along N so the side test reflects the
-                        // vector's direction; failing it moves the cut to the opposite side on the
-                        // caller's object.
-                        if (!(cutPoint + cutVector * 1000000).IsPointInFrontOfPlane(parsedElement.BP.Left))
-                        {
-                            cut.Position = Enums.CutPosition.Right;
-                        }
-                    }
-                    else if (cut.Position == Enums.CutPosition.Right)
-                    {
-                        if (!(cutPoint + cutVector * 1000000).IsPointInFrontOfPlane(parsedElement.BP.Right))
-                        {
-                            cut.Position = Enums.CutPosition.Left;
-                        }
-                    }
+                    // May rewrite cut.Position; everything below relies on the settled side.
+                    SettlePosition(parsedElement, cut, cutPoint, cutVector);
 
                     // tablePoint is where the TableSide trace meets FenceSide, and fencePoint is
                     // where it meets FenceSideOp; the line between them sets the direction for
                     // Angle and the bevel plane.
                     XYZ tablePoint = PlaneExtensions.Intersect(
-                        parsedElement.BP.FenceSide, cutToFenceSideOpIntersection, true);
+                        parsedElement.BP.FenceSide, tableTrace, true);
                     XYZ fencePoint = PlaneExtensions.Intersect(
-                        parsedElement.BP.FenceSideOp, cutToFenceSideOpIntersection, true);
+                        parsedElement.BP.FenceSideOp, tableTrace, true);
 
                     Curve baseLine = tablePoint.NewLine(fencePoint, true);
 
                     MachineOperation cutItem = new MachineOperation(cut);
 
-                    // Both branches below overwrite this default, each measuring Angle from a
-                    // fence normal to the base line on TopSide.
-                    cutItem.Angle = cut.Position == Enums.CutPosition.Left ? 0 : Math.PI;
-
+                    // This default survives only when Position is neither Left nor Right.
                     cutItem.Bevel = Math.PI / 2;
 
+                    // Both branches measure Angle from a fence normal to the base line on TopSide.
                     if (cut.Position == Enums.CutPosition.Left)
                     {
                         cutItem.Angle = parsedElement.BP.FenceSideOp.Normal.GetAngleOnPlane(
@@ -117,25 +102,17 @@
 
                     XYZ bigBisectorToTopDirVector = IntersectionUtils.PlanePlaneIntersection(slightCutBigBisectorToTopPlane, cutSidePlane).Direction.Normalize();
 
-                    XYZ testPointForBigBisector = cutPoint + bigBisectorToTopDirVector * 1000000;
-                    XYZ testPointForCutLine = cutPoint + cutDirVector * 1000000;
-
                     // The cut trace is oriented toward the front of TopSide before either side is
                     // measured.
-                    if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForCutLine, parsedElement.BP.TopSide, false))
-                    {
-                        cutDirVector = cutDirVector.Negate();
-                    }
+                    cutDirVector = TurnToFrontOf(cutDirVector, cutPoint, parsedElement.BP.TopSide);
 
                     // Each side orients the bisector trace toward its own side plane and measures
                     // in the opposite order: cut-to-bisector on the Left, bisector-to-cut on the
                     // Right. A Position other than Left or Right keeps the π/2 default.
                     if (cut.Position == Enums.CutPosition.Left)
                     {
-                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForBigBisector, parsedElement.BP.Left, false))
-                        {
-                            bigBisectorToTopDirVector = bigBisectorToTopDirVector.Negate();
-                        }
+                        bigBisectorToTopDirVector = TurnToFrontOf(
+                            bigBisectorToTopDirVector, cutPoint, parsedElement.BP.Left);
 
                         cutItem.Bevel = cutDirVector.GetAngleOnPlane(
                             bigBisectorToTopDirVector,
@@ -147,10 +124,8 @@
                     }
                     else if (cut.Position == Enums.CutPosition.Right)
                     {
-                        if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(testPointForBigBisector, parsedElement.BP.Right, false))
-                        {
-                            bigBisectorToTopDirVector = bigBisectorToTopDirVector.Negate();
-                        }
+                        bigBisectorToTopDirVector = TurnToFrontOf(
+                            bigBisectorToTopDirVector, cutPoint, parsedElement.BP.Right);
 
                         cutItem.Bevel = bigBisectorToTopDirVector.GetAngleOnPlane(
                             cutDirVector,
@@ -168,11 +143,9 @@
 
                     cutItem.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(cutItem.InsertionPoint, parsedElement.BP.StartPlaneForDistance);
 
-                    cutItem.CutDepth = cutItem.InsertionPoint.DistanceTo(
-                        parsedElement.BP.TopSide.PointProjectionOnPlane(cutItem.InsertionPoint));
-
-                    cutItem.CutWidth = cutItem.InsertionPoint.DistanceTo(
-                        parsedElement.BP.FenceSideOp.PointProjectionOnPlane(cutItem.InsertionPoint));
+                    cutItem.CutDepth = DistanceToPlane(cutItem.InsertionPoint, parsedElement.BP.TopSide);
+
+                    cutItem.CutWidth = DistanceToPlane(cutItem.InsertionPoint, parsedElement.BP.FenceSideOp);
 
                     cutItem.Type = Enums.CutType.Cut;
                     return new List<ICut>() { cutItem };
@@ -185,5 +158,48 @@
             // Reached for a null or face-less cut, or after any swallowed exception.
             return new List<ICut>();
         }
+
+        // проверка, что точка засечки пересечения с плоскостью, лежит со своей стороны.
+        // Иначе перебрасываю обработку на противоположную сторону
+        //
+        // The face center is pushed far along N; if it does not end up in front of the plane of
+        // its own side, the cut moves to the opposite side on the caller's object. The cut moves
+        // at most once: the new side is not tested again. Any other Position is left alone.
+        private static void SettlePosition(IParsedElement parsedElement, CutInfo cut, XYZ cutPoint, XYZ cutVector)
+        {
+            XYZ farPoint = cutPoint + cutVector * FarDistance;
+
+            if (cut.Position == Enums.CutPosition.Left
+                && !farPoint.IsPointInFrontOfPlane(parsedElement.BP.Left))
+            {
+                cut.Position = Enums.CutPosition.Right;
+            }
+            else if (cut.Position == Enums.CutPosition.Right
+                && !farPoint.IsPointInFrontOfPlane(parsedElement.BP.Right))
+            {
+                cut.Position = Enums.CutPosition.Left;
+            }
+        }
+
+        // Returns the direction itself when, followed far from origin, it ends up in front of the
+        // plane, and the opposite direction otherwise.
+        private static XYZ TurnToFrontOf(XYZ direction, XYZ origin, Plane plane)
+        {
+            XYZ farPoint = origin + direction * FarDistance;
+
+            if (!PlaneUtils.IsPointInFrontOfPlaneByNormal(farPoint, plane, false))
+            {
+                return direction.Negate();
+            }
+
+            return direction;
+        }
+
+        // The distance is taken to the projection of the point, so it is never negative,
+        // whichever side of the plane the point is on.
+        private static double DistanceToPlane(XYZ point, Plane plane)
+        {
+            return point.DistanceTo(plane.PointProjectionOnPlane(point));
+        }
     }
 }
